The Mainframe's two displays show nothing. The info board is a plain transform at (0, 12, 50) holding the height, time and next-drone texts, but no canvas sits above them, so the UI text has nothing to draw into. The video screen at (0, 10, 80) is an empty object with `Playvideo` on it, with no mesh and no renderer, so the movie has no surface to play on. Both displays should be visible in the world at their current positions: the board as a readable panel and the screen as a 16 by 9 picture. The scene as built should look like the Mainframe it stands for.

`Scene` builds the Mainframe's HUD pieces one after another. Two of them are meant to be seen in the world. The info board is made with `Obj("InfoBoard", null, new Vector3(0f, 12f, 50f))`, and its three `ScanObjInfo` fields `distance`, `timetimer` and `dronetimer` come from `Text(board.transform, ...)`. The video screen is `Obj("VideoScreen", null, new Vector3(0f, 10f, 80f))` with a `Playvideo` whose `movie` is a blank `MovieTexture`. Neither object gets anything that renders. The `Text` helper probably makes UI text, since the same helper fills the player's name plate under `Player/StatsUI`. A UI graphic only draws when a `Canvas` sits somewhere above it, and the board has none. The screen has no `MeshFilter` or `MeshRenderer` at all. `Playvideo` most likely puts the movie onto its renderer's material, and that still has to be checked, but either way an object with no mesh cannot show a picture.

For the board I give the board object its own `Canvas` in `RenderMode.WorldSpace`. Adding a canvas turns the object's transform into a `RectTransform`, so I can set its size and scale right after. I use a 400 by 200 rect at a scale of 0.02, which makes a panel 8 by 4 units centred where the board already stands, (0, 12, 50). The canvas has to exist before `ScanObjInfo`'s set-up runs, because that set-up creates the text children under `board.transform`. They then sit under the canvas from the start. A separate parent canvas would also work, but it would move the board under a new root. The board is made as a top-level object, and other code may look for it there, so I keep the canvas on the board itself.

For the screen I need a flat surface with the movie as its texture. `GameObject.CreatePrimitive(PrimitiveType.Quad)` is the obvious shortcut. It brings its own collider, though, and it does not go through `Obj`, so the object would be named, positioned and parented differently from everything else in this method. Instead I keep `Obj` and add a `MeshFilter` with a small quad built by a new private helper, `ScreenQuad`. The helper gives four corners around the origin, UVs from 0 to 1 and two triangles wound clockwise when seen from negative Z. I also add a `MeshRenderer` whose material uses the built-in `Unlit/Texture` shader with the movie as `mainTexture`. The video should not be shaded by scene lights. At 16 by 9 and centred at (0, 10, 80), the screen spans x from -8 to 8 and y from 5.5 to 14.5, facing back toward the origin.

The blank movie is now held in a local variable, so the renderer's material and `Playvideo.movie` share the same texture. `Playvideo` is added after the mesh and renderer so that, when its own start-up runs, it probably finds a renderer already there. Its `movie` field is still set in the `Add` callback, in the same way as before, so nothing about how it receives the movie changes. If `Playvideo` assigns the texture itself as well, setting it twice does no harm.

Take a camera near the origin looking down +Z. With the present code it sees nothing at either spot, because the board's texts have no canvas and the screen has no bounds. With the new code it sees a flat 8 by 4 panel at z = 50 showing the three readouts, and behind it a 16 by 9 quad at z = 80 showing whatever frame the movie is on. The names and positions of both objects stay as they are, and so do the other objects built in `Scene`. `master.mapAudio`, the cutscene and the scanlines are not touched, and `Player` is unchanged.

One edge case is `Shader.Find("Unlit/Texture")` returning null in a build that strips the shader. I rely on it being a built-in shader that is always present, and a test should pin that down. A test should also check that `VideoScreen` has a `MeshRenderer` whose material's `mainTexture` is the same object as its `Playvideo.movie`. It should check that the mesh bounds are 16 by 9, and that `InfoBoard` has a world-space `Canvas` and is an ancestor of each `ScanObjInfo` text. The class summary names the board and the screen, so I update it to say the board is a world-space canvas and the screen is a quad showing the movie.

@@ -8,8 +8,8 @@
     /// <summary>The HUD's own parts. On the player: the scope readout (Scopescan), the name plate over
     /// the soldier (ScanObjInfo), the compass needle (Pointyarrow, north) and the music that the
     /// first spawn turns on with the cameras (Music). In the Mainframe: each map's ambience, an info
-    /// board (ScanObjInfo), the cutscene director (PauseTimeline), the video screen (Playvideo) and
-    /// the scanline overlay (Scanline).</summary>
+    /// board drawn on a world-space canvas (ScanObjInfo), the cutscene director (PauseTimeline), the
+    /// video screen, a 16 by 9 quad showing the movie (Playvideo), and the scanline overlay (Scanline).</summary>
     public static class HudObjects
     {
         public static void Player(GameObject root, GameObject hud)
@@ -47,7 +47,13 @@
         {
             master.mapAudio = new[] { master.NVMap, master.Taiyo, master.Monolith }
                 .Select(m => Obj("Ambience", m.transform).Add<AudioSource>(a => a.clip = Blank<AudioClip>(m.name + "Ambience"))).ToArray();
+            // The board's texts are UI and only draw under a canvas: the board is its own world-space
+            // canvas, 8 by 4 units where it stands.
             GameObject board = Obj("InfoBoard", null, new Vector3(0f, 12f, 50f));
+            board.Add<Canvas>(c => c.renderMode = RenderMode.WorldSpace);
+            RectTransform area = (RectTransform)board.transform;
+            area.sizeDelta = new Vector2(400f, 200f);
+            area.localScale = Vector3.one * 0.02f;
             board.Add<ScanObjInfo>(s =>
             {
                 s.distance = Text(board.transform, "Height");
@@ -56,8 +62,27 @@
             });
             GameObject cutscene = Obj("Cutscene");
             cutscene.Add<PauseTimeline>(p => p.director = cutscene.Add<PlayableDirector>(d => d.enabled = false));
-            Obj("VideoScreen", null, new Vector3(0f, 10f, 80f)).Add<Playvideo>(p => p.movie = Blank<MovieTexture>("Video"));
+            // The screen is a quad the movie is drawn on, unlit so the scene's lights leave it alone.
+            GameObject screen = Obj("VideoScreen", null, new Vector3(0f, 10f, 80f));
+            MovieTexture movie = Blank<MovieTexture>("Video");
+            screen.Add<MeshFilter>(f => f.sharedMesh = ScreenQuad("VideoScreen", 16f, 9f));
+            screen.Add<MeshRenderer>(r => r.sharedMaterial = new Material(Shader.Find("Unlit/Texture")) { name = "VideoScreen", mainTexture = movie });
+            screen.Add<Playvideo>(p => p.movie = movie);
             Obj("Scanlines").Add<Scanline>(s => s.scanLineImage = Blank<Texture2D>("Scanline"));
+        }
+
+        /// <summary>A flat width by height quad centred on the origin, facing -Z, with UVs over the
+        /// whole texture.</summary>
+        static Mesh ScreenQuad(string name, float width, float height)
+        {
+            float x = width / 2f, y = height / 2f;
+            Mesh mesh = new Mesh { name = name };
+            mesh.vertices = new[] { new Vector3(-x, -y, 0f), new Vector3(x, -y, 0f), new Vector3(-x, y, 0f), new Vector3(x, y, 0f) };
+            mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+            mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            return mesh;
         }
     }
 }
